Listing a ".p7s.p7m" attachment writes a helper copy into the attachment's own folder. If a file with that name is already there, the folder is not writable, or the attachment is marked read-only, listing fails with an exception. Such attachments should be listed with the icon and type of the inner file as today, leaving the user's folder untouched.

For a signed and encrypted attachment the row has to show the inner type, so the present code copies the file under its name without the suffix and lets the shell look at that copy. The copy goes to fileInfo.DirectoryName with a leading underscore, and File.Copy is called without overwrite. That makes a purely visual step depend on the state of the user's own folder: the name must be free, the folder must accept new files, and the copy must be deletable afterwards.

Take C:\Docs\report.pdf.p7s.p7m in a folder that already holds C:\Docs\_report.pdf. Today str becomes C:\Docs\_report.pdf and File.Copy throws IOException, so this row is never added. With the new lines str becomes something like <temp>\k3x9q2ab.f1c\_report.pdf, the copy succeeds, and the existing _report.pdf is neither read nor changed. The second case is the same attachment with the read-only attribute and no clash. Today File.Copy carries the attribute over, File.Delete then throws UnauthorizedAccessException, and the stray _report.pdf makes the next listing fail at the copy.

The shortest remedy would be to pass true for overwrite, but that is worse than the exception: it would replace a file that may belong to the user, and the File.Delete at the end would then remove it. Picking a free name in the same folder avoids the clash but still fails where the folder is not writable. Path.GetTempFileName gives a unique file, but with a .tmp extension, which would defeat the purpose because the icon and type should follow the inner extension. So I want a fresh, randomly named folder under the temp path, with the copy inside it under the same underscore name as now. The file name the shell receives is unchanged, so the icon and type text should be as well.

Moving the copy does not cure the read-only case by itself, so I reset the copy's attributes to Normal right after copying; the attachment keeps its own. Cleanup then has to remove the folder as well as the file, and a null tempFolder says plainly that an ordinary attachment has nothing to clean up, replacing the comparison of str with the full name. The size cell still has to describe the attachment itself, and fileInfo keeps pointing at it. An unwritable temp folder would still raise an exception, which I accept, since that is a broken environment and not an ordinary property of an attachment.

A test can go through DataLoad, which the existing tests already call with a single attachment. It should place report.pdf.p7s.p7m beside a _report.pdf with known content, load it, and check that nothing is thrown, that _report.pdf still has its content and that the folder holds no extra file. A second case should mark the attachment read-only, load it twice, and check that it is still read-only afterwards. An ordinary file is worth one check too, because for it str stays the full name and no temporary folder is created.

@@ -317,13 +317,20 @@
 
             FileInfo fileInfo = new FileInfo(attach.FileName);
             string str = fileInfo.FullName;
-            // A signed and encrypted file is copied next to the original without the suffix so the
-            // shell reports the inner type, e.g. "report.pdf.p7s.p7m" becomes "_report.pdf".
-            // File.Copy without overwrite throws if that copy name already exists.
+            string tempFolder = null;
+            // A signed and encrypted file is copied without the suffix so the shell reports the
+            // inner type, e.g. "report.pdf.p7s.p7m" becomes "_report.pdf". The copy goes into its
+            // own new folder under the temp path, so it cannot clash with a file of the user and
+            // the attachment's folder does not have to be writable.
             if (fileInfo.FullName.EndsWith(".p7s.p7m")) // подпись и шифрование
             {
-                str = Path.Combine(fileInfo.DirectoryName, "_" + fileInfo.Name.Replace(".p7s.p7m", ""));
+                tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(tempFolder);
+
+                str = Path.Combine(tempFolder, "_" + fileInfo.Name.Replace(".p7s.p7m", ""));
                 File.Copy(fileInfo.FullName, str);
+                // File.Copy keeps the read-only attribute, which would make the copy undeletable.
+                File.SetAttributes(str, FileAttributes.Normal);
             }
 
             AddImage(str);
@@ -348,11 +355,11 @@
 
             lvAttachment.Items.Add(lvi);
 
-            // Deletes the temporary copy, which exists only when a ".p7s.p7m" file was copied
-            // above.
-            if (str != fileInfo.FullName)
-            {
-                File.Delete(str);
+            // Deletes the temporary folder with the copy in it; the folder exists only when a
+            // ".p7s.p7m" file was copied above.
+            if (tempFolder != null)
+            {
+                Directory.Delete(tempFolder, true);
             }
         }
 
